A pay variable can be tied to a profile in two separate ways: the profile is assigned to it, or the profile modifies it. Today a caller who holds a profile id has to query each kind on its own, compare both results with null and combine them. Asking only one gives a wrong "not linked" for a profile of the other kind.

Please let callers ask a variable in one call how a given profile is linked to it (not at all, assigned, modifier or both), and whether it is linked at all. Existing members and implementers of IVariable must keep working unchanged.

The interface gives a variable two profile relations that look alike. One is reached through ProfilsModificateurs and ElementsProfilVariable, with GetFromElementsProfilVariable as its lookup. The other is reached through Profils and AssociationsProfilVariable, with GetFromAssociationsProfilVariable as its lookup. Both lookups take a single Guid named idProfil, and they return different association types, IElementProfilVariable and IAssociationProfilVariable. Nothing in either signature tells the reader that the answer covers only half of what can tie a profile to a variable.

The need comes from that split. The header comment says every link kind follows the same pattern, with a GetFrom lookup for each, so the question "how is this profile linked here?" has no single answer. A caller writes two calls and two null comparisons, or writes one and silently misses the other kind. The word Elements in the first lookup does not say "modifier" either, so choosing the wrong one is easy. I know that the variable helper calls GetFromElementsProfilVariable with a profile's InstanceId, so asking by profile id is already an ordinary thing to do with this interface.

I want the answer to be a value, not a pair of booleans. The two relations have separate lists and lookups, so nothing in these declarations prevents one profile from being in both. A plain either-or enumeration would force me to invent a priority for that case and lose information. LienProfilVariableEnum is therefore a flags enumeration: Aucun is 0, Affecte is 1, Modificateur is 2, and AffecteEtModificateur names the combination, 3. The named combination lets a caller switch on all four outcomes without assembling bits.

The obvious place for the question would be a new member of IVariable itself, but that breaks every class that implements it until each one gains a body. The variable object in the other project is such a class. A default body inside the interface needs a recent language version and runtime, and I have no grounds to assume either here. An extension method avoids both problems: callers still write variable.GetLienProfil(idProfil), it works for any implementer, and the contract gains no obligation.

Another route the interface suggests is to walk Profils and ProfilsModificateurs and compare ids. That would repeat in a helper what the lookups are for, and it would tie the helper to how a profile exposes its identity. Going through the two existing lookups keeps each implementation in charge of how it finds an association. It also leaves the filtreVersion methods out of it: the helper takes no version switch, and its answer has exactly the scope the two lookups have. If someone later needs the answer for the current version only, that is a separate question.

Take a profile that is only a modifier. Today GetFromAssociationsProfilVariable(idProfil) gives null and GetFromElementsProfilVariable(idProfil) gives an association, so a caller who asks only the first concludes there is no link. With the new method, lien starts at Aucun, the first test leaves it alone, the second adds Modificateur, and the result is Modificateur, value 2. EstLieeAuProfil then gives true. For a profile present in both relations, the result is 1 | 2, which is AffecteEtModificateur. For an id found in neither, it is Aucun and EstLieeAuProfil gives false.

The whole thing rests on the lookups returning null when nothing matches. That is probably their behaviour, since they return a reference to one association and have no other way to say "none", but it should be checked in the implementation. If one of them threw instead, the helper would let the exception through, just as a direct call does. I do not want to swallow anything there, because a failure to read the links is not the same as having no link. An empty Guid gets no special treatment either; it goes to the lookups like any other id.

EstLieeAuProfil is defined through GetLienProfil, so the two can never disagree. I considered giving it a parameter for the kind of link wanted, but passing Aucun to a bit test would be true for every profile, which is a trap. A caller who cares about one kind can test the returned value directly.

The comments need to carry the distinction too. Each of the two lookups gets a short summary saying which kind of profile it covers and pointing to the combined question, since that is where someone about to make the half query will be reading. The header gains a sentence about the two new methods. The enumeration and the static class stay beside the interface in the same namespace, so a caller who already imports it for IVariable sees the extension methods without another using line.

Tests should pin the four outcomes with a fake IVariable whose two lookups return or withhold an association: neither, assigned only, modifier only, and both. Each case should check the exact enumeration value and the matching boolean. The modifier-only case matters most, because it is the one a single query gets wrong. A further check that the id handed to both lookups is the one the caller passed would catch a slip in the helper. Existing callers need no new test, as every signature in IVariable stays as it is.

@@ -4,7 +4,9 @@
  * data. Each link kind follows the same pattern: an Add method that returns the new association, a
  * list of targets, a list of associations, and a GetFrom lookup. GetValeurReelle and
  * ChercheVariablesReellesLiees return resolved values. The Get... methods that take filtreVersion
- * return the link lists again with a version switch.
+ * return the link lists again with a version switch. A profile can be linked as assigned profile,
+ * as modifier profile or as both: the GetLienProfil and EstLieeAuProfil extension methods answer
+ * for the two kinds together.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,21 @@
 
 namespace AlteTra.Model.PlanPaie
 {
+    /// <summary>
+    /// Tells how a profile is linked to a pay variable. The two kinds of link are independent, so
+    /// their values combine.
+    /// </summary>
+    [Flags]
+    public enum LienProfilVariableEnum
+    {
+        Aucun = 0,
+        /// <summary>The profile is one of the assigned profiles (Profils).</summary>
+        Affecte = 1,
+        /// <summary>The profile is one of the modifier profiles (ProfilsModificateurs).</summary>
+        Modificateur = 2,
+        AffecteEtModificateur = Affecte | Modificateur
+    }
+
     public interface IVariable : ICalcul, IEntiteVersions, IPaieTransactable
     {
         VariableHelperObject Helper { get; }
@@ -61,6 +78,9 @@
         UbiList<IProfil> ProfilsModificateurs { get; }
         [Browsable(false)]
         UbiList<IElementProfilVariable> ElementsProfilVariable { get; }
+        /// <summary>
+        /// Covers the modifier profiles only. GetLienProfil answers for both kinds of profile link.
+        /// </summary>
         IElementProfilVariable GetFromElementsProfilVariable(Guid idProfil);
 
         IAssociationProfilVariable AddProfils(IProfil profil);
@@ -68,6 +88,9 @@
         UbiList<IProfil> Profils { get; }
         [Browsable(false)]
         UbiList<IAssociationProfilVariable> AssociationsProfilVariable { get; }
+        /// <summary>
+        /// Covers the assigned profiles only. GetLienProfil answers for both kinds of profile link.
+        /// </summary>
         IAssociationProfilVariable GetFromAssociationsProfilVariable(Guid idProfil);
 
         IAssociationGroupeVariable AddGroupes(IGroupeVariable groupeVariable);
@@ -132,4 +155,36 @@
         UbiVariant GetValeurReelle(IProfil profil, UbiHashtable profilsAIgnorer = null, Boolean avecParametrage = false);
         void ValidateCompleteExpressions(UbiErrorContainer errors);
     }
+
+    /// <summary>
+    /// Questions about the profile links of a variable. They are extension methods so that the
+    /// classes implementing IVariable have nothing to add.
+    /// </summary>
+    public static class VariableLienProfilExtensions
+    {
+        /// <summary>
+        /// Returns every kind of link between the variable and the profile, or Aucun.
+        /// </summary>
+        public static LienProfilVariableEnum GetLienProfil(this IVariable variable, Guid idProfil)
+        {
+            LienProfilVariableEnum lien = LienProfilVariableEnum.Aucun;
+            if (variable.GetFromAssociationsProfilVariable(idProfil) != null)
+            {
+                lien |= LienProfilVariableEnum.Affecte;
+            }
+            if (variable.GetFromElementsProfilVariable(idProfil) != null)
+            {
+                lien |= LienProfilVariableEnum.Modificateur;
+            }
+            return lien;
+        }
+
+        /// <summary>
+        /// True when the profile is assigned to the variable, modifies it, or both.
+        /// </summary>
+        public static Boolean EstLieeAuProfil(this IVariable variable, Guid idProfil)
+        {
+            return variable.GetLienProfil(idProfil) != LienProfilVariableEnum.Aucun;
+        }
+    }
 }
